The video defaults give every player the same screen width, height and refresh rate, whatever monitor they have, so restoring defaults can leave the game at the wrong size for the display. Let us choose in the inspector to have these three defaults follow the player's main display instead. Existing setups that do not opt in must keep the fixed values they have now.

ScreenWidth, ScreenHeight and RefreshRate each return a serialized number and nothing else. That suits quality level or subtitles, which are a designer's choice, but the right screen size depends on the machine the game runs on. The width and height fields carry no initial value either, so a component nobody fills in offers 0 by 0. The video menu copies all three properties into the game options when it restores defaults, so whatever they return is what the player ends up with.

I want this to be an opt-in flag next to the size fields, off by default. Treating a width of 0 as "use the display" is tempting, but it would silently change what an unfilled component returns today, and it would hide the choice inside a magic number. With a separate flag that starts false, components saved before the field exists keep false, and all three properties return the same numbers as before. Putting the decision in the properties also means the video menu gains the behaviour without any change of its own.

For the size I prefer Display.main.systemWidth and systemHeight to Screen.currentResolution. In fullscreen the latter reports the mode the game is running in, so a player who has picked a low resolution and then restores defaults would simply get that low resolution back. The refresh rate has to belong to the same size, so I look through Screen.resolutions for modes that match the display's width and height and keep the highest rate. If no mode matches, or the list is empty, as it may be on some platforms, the inspector's refresh rate is the sensible fallback.

Take inspector values of 1920, 1080 and 60 on a 2560 by 1440 monitor that lists that size at 60 and 144. Today the properties give 1920, 1080 and 60. With the flag off they still do; with it on they give 2560, 1440 and 144. If the same monitor lists no mode at 2560 by 1440, the size is still 2560 by 1440 and the rate falls back to 60. A 1920 by 1080 mode at 240 is ignored, because its size differs from the display's.

A test should pin down that the three properties equal their fields while the flag is off, and that the size equals the main display's once it is on. The rate depends on hardware, so a check there can only compare against the modes the machine lists. Two things still have to be checked: the video menu probably matches the default against its own list of modes, so a native size should be tried there on a real player build, and in the editor the display size may reflect the game view rather than the monitor.

@@ -31,6 +31,11 @@
 	[Range(0.0f, 1.0f)] public float m_alliesVolume = 1;
 	[Range(0.0f, 1.0f)] public float m_briefingVolume = 1;
 	public bool m_defaultShouldDisplaySubtitles = true;
+	/// <summary>
+	/// When ticked, ScreenWidth, ScreenHeight and RefreshRate follow the player's main display
+	/// instead of the fixed values set here.
+	/// </summary>
+	public bool m_defaultUsesNativeResolution = false;
 	public int m_defaultScreenWidth;
 	public int m_defaultScreenHeight;
 	public int m_defaultQualityLevel = 2;
@@ -55,12 +60,31 @@
 	public float AlliesVolume { get { return m_alliesVolume; } }
 	public float BriefingVolume { get { return m_briefingVolume; } }
 	public bool ShouldDisplaySubtitles { get { return m_defaultShouldDisplaySubtitles; } }
-	public int ScreenWidth { get { return m_defaultScreenWidth; } }
-	public int ScreenHeight { get { return m_defaultScreenHeight; } }
+	/// <summary>
+	/// The screen size and RefreshRate come from the main display when m_defaultUsesNativeResolution
+	/// is ticked; otherwise they return their inspector values.
+	/// </summary>
+	public int ScreenWidth { get { return m_defaultUsesNativeResolution ? Display.main.systemWidth : m_defaultScreenWidth; } }
+	public int ScreenHeight { get { return m_defaultUsesNativeResolution ? Display.main.systemHeight : m_defaultScreenHeight; } }
 	public int QualityLevel { get { return m_defaultQualityLevel; } }
 	public bool IsAntiAliasEnabled { get { return m_defaultIsAntiAliasEnabled; } }
 	public bool IsFullscreen { get { return m_defaultIsFullscreen; } }
-	public int RefreshRate { get { return m_defaultRefreshRate; } }
+	public int RefreshRate { get { return m_defaultUsesNativeResolution ? GetNativeRefreshRate() : m_defaultRefreshRate; } }
+
+	/// <summary>
+	/// Highest refresh rate listed for the main display's own size, or the inspector value when no
+	/// listed mode has that size.
+	/// </summary>
+	private int GetNativeRefreshRate()
+	{
+		int refreshRate = 0;
+		foreach (Resolution resolution in Screen.resolutions)
+		{
+			if (resolution.width != Display.main.systemWidth || resolution.height != Display.main.systemHeight) continue;
+			if (resolution.refreshRate > refreshRate) refreshRate = resolution.refreshRate;
+		}
+		return refreshRate > 0 ? refreshRate : m_defaultRefreshRate;
+	}
 
 	public void SetSubtitleVisibility(string value)
 	{
